The payer's IBAN and BIC from a direct-debit sender info reply are handed to the caller exactly as they were read. A truncated or mistyped account number therefore looks like a good one, and only shows up later, when someone tries to use it, for example for a refund.

Callers should be able to ask, per request, that the bank details are checked for well-formedness, including the IBAN check digits. A reply that fails should end in the usual PelroFenException, with the offending field identifiable. Callers who do not ask must see no difference, and returned values must never be altered.

Today `execute()` reads `accountholder`, `iban` and `bic` from the JSON reply with `JsonTools.getString` and passes the three strings straight to `DirectDebitSenderInfoResponse`. The only failure handled there is an exception thrown while reading. A string that reads without trouble but is not a usable account number counts as success, so the caller receives it with no hint that anything is wrong.

That matters for this request in particular, because bank details are its whole result. An IBAN carries two check digits precisely so that a damaged number can be recognised without asking a bank, and a BIC has a fixed shape. The request is the natural place to use that, since it knows which reply field each value came from and already has a way to report an unusable reply.

I make the check opt-in through `setVerifyBankDetails`, with the flag starting as false. Always checking would be simpler, but it would turn replies that succeed today into exceptions. Some replies may also legitimately carry unusual values, such as a partly masked IBAN or test data. I cannot rule that out from this code, so the decision belongs to the caller. A setter also leaves the constructor signature alone, so existing construction code keeps compiling.

The check runs inside the existing try block, right after `bic` is read. `checkBankDetails` throws a `FormatException` that names the field, and the present catch wraps it in a `PelroFenException` with the message "Error parsing HTTP response". Callers thus keep one exception type to handle, and the inner exception tells them whether `iban` or `bic` is at fault. A separate outer message would be a little more direct, but it would need a second throw path for what is still an unusable reply. The inner message leaves out the value itself, so account numbers do not end up in logs through it.

For the IBAN, a pattern comes first: two capital letters, two digits, then 11 to 30 capital letters or digits, which gives a total length of 15 to 34. After that comes the ISO 13616 calculation. The first four characters move to the end, letters count as 10 to 35, and the whole number must leave remainder 1 when divided by 97. The number is far too long for an integer type, so I carry only the remainder from character to character, multiplying by 10 for a digit and by 100 for a letter. A table of exact lengths per country would catch slightly more, but it would need upkeep whenever a country joins or changes, and the check digits already catch most truncations.

Take `DE89370400440532013000`, which is a valid IBAN. Under the present code it is returned, and with verification on it is still returned, because the remainder is 1. Now let the last digit arrive as 1, giving `DE89370400440532013001`. The present code returns that just as readily. With verification on, the remainder becomes 28, so `execute()` throws a `PelroFenException` whose inner exception says "'iban' is missing or malformed".

Some edge cases need a decision. IBANs are often written in groups of four, so spaces are ignored for the check, while the response still receives the string as it was read. Lower-case letters are rejected, because the electronic form uses capitals. A null or empty IBAN fails, since a caller who asks for verified details has nothing to use without it. A null or empty BIC passes, because the IBAN alone identifies the account, but a BIC that is present must have 8 or 11 characters with letters in the two country positions. Both patterns end in `\z` rather than `$`, because `$` would also accept a trailing line break.

I do not compare the country in the BIC with the one in the IBAN. They can legitimately differ for some territories, so such a rule would reject good accounts. The account holder is free text and has no form to check. Apart from the new code, only the `@throws` line in the documentation of `execute()` has to change, because there is now a second reason for the exception.

Tests should pin down that with the flag off both example IBANs are returned unchanged. With the flag on, the first should pass, also when written in groups, and the second should fail with a `FormatException` as inner exception. Further cases worth having are an IBAN containing letters after the check digits, a missing IBAN, a missing BIC, and BICs of 8, 10 and 11 characters, of which only the one with 10 should fail.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using ObdeRix.PelroFen.Response;
 
 namespace ObdeRix.PelroFen.Request
@@ -19,7 +20,11 @@
         protected const String IBAN_RES = "iban";
         protected const String BIC_RES = "bic";
 
+        private const String IBAN_PATTERN = @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z";
+        private const String BIC_PATTERN = @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z";
+
         protected String reference;
+        protected bool verifyBankDetails = false;
 
 	    public DirectDebitSenderInfoRequest(Project project, String reference) : base(project) {
 
@@ -38,6 +43,15 @@
 		    return sb.ToString();
 	    }
 
+        /**
+         * Sets whether execute() rejects a reply with a missing or malformed IBAN or a malformed
+         * BIC. This is off by default.
+         */
+        public void setVerifyBankDetails(bool verifyBankDetails)
+        {
+            this.verifyBankDetails = verifyBankDetails;
+        }
+
         protected override string getRequestUrl()
         {
             return getProject().getMerchant().getPelroFenUrlProvider().getDirectDebitSenderInfoUrl();
@@ -52,7 +66,8 @@
         /**
          * Executes the DirectDebitSenderInfo-Request and returns the parsed response.
          *
-         * @throws PelroFenException if the response could not be parsed
+         * @throws PelroFenException if the response could not be parsed, or if verification is
+         * switched on and the bank details fail it
          */
         public DirectDebitSenderInfoResponse execute()
         {
@@ -68,6 +83,10 @@
                 accountholder = PelroFenRequest.JsonTools.getString(jobj, ACCOUNT_HOLDER_RES);
                 iban = PelroFenRequest.JsonTools.getString(jobj, IBAN_RES);
                 bic = PelroFenRequest.JsonTools.getString(jobj, BIC_RES);
+                if (verifyBankDetails)
+                {
+                    checkBankDetails(iban, bic);
+                }
             }
             catch (Exception e)
             {
@@ -76,5 +95,37 @@
 
             return new DirectDebitSenderInfoResponse(accountholder, iban, bic);
         }
+
+        // A missing BIC is accepted, because the IBAN alone identifies the account.
+        private static void checkBankDetails(String iban, String bic)
+        {
+            if (!isValidIban(iban))
+            {
+                throw new FormatException("'" + IBAN_RES + "' is missing or malformed");
+            }
+            if (!String.IsNullOrEmpty(bic) && !Regex.IsMatch(bic, BIC_PATTERN))
+            {
+                throw new FormatException("'" + BIC_RES + "' is malformed");
+            }
+        }
+
+        // ISO 13616: with the first four characters moved to the end and letters counted as
+        // 10 to 35, the number must leave remainder 1 modulo 97. Spaces are ignored.
+        private static bool isValidIban(String iban)
+        {
+            String compact = (iban ?? String.Empty).Replace(" ", String.Empty);
+            if (!Regex.IsMatch(compact, IBAN_PATTERN))
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                int value = c <= '9' ? c - '0' : c - 'A' + 10;
+                remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+            }
+            return remainder == 1;
+        }
     }
 }
